The scatterplot's time-range context menu keeps its own idea of the current range in its check marks, separate from the range stored in the shared database cache. If the cache's range changes anywhere else, the menu goes on showing the old range. Picking that stale item then does nothing, so the user cannot get back to it. The menu should always reflect the cache's actual range when it opens. Picking a range should switch to it and query whenever it differs from the cache's range. The six copy-pasted menu handlers should also stop drifting apart.

The six time-range menu items each have their own click handler, and all six follow the same pattern. Each handler first returns early if its own item is already checked. Otherwise it calls MnChartPopup_Clear, checks its own item, writes its ChartTimeRange into theDbCache.Instance._startViewSelect and calls chartUpdateAllStart. SetContextMenu reads _startViewSelect and checks the matching item. Its comment says it never unchecks anything, so every caller has to remember to call MnChartPopup_Clear first. UpdateFromConfig does exactly that.

The weak point is the early-return test. It asks the menu, through MnChartLastHour.Checked and its siblings, whether the range is already in force. The real state lives in theDbCache.Instance, which is a singleton shared by this panel and very probably by the other chart plugins. Those plugins have the same kind of time-range selection and write the same _startViewSelect field. The menu's check marks are only refreshed when this panel's own handlers run or when UpdateFromConfig runs. Nothing keeps them in step after that.

Here is a concrete case. The cache holds DAY because another view switched it, while this panel's menu still shows "View last hour" checked from when it was last used. Today the user opens the menu and sees the wrong range ticked. Clicking "View last hour" hits the Checked test and returns, so no query runs and the data stays at a day's span. The user has no way to choose HOUR from this panel except by picking some other range first and then coming back.

With the new handling, clicking "View last hour" compares HOUR with the cache's DAY and finds they differ. It stores HOUR in the cache, resyncs the check marks and starts a full query. The second case is the ordinary one: the cache holds HOUR and the user clicks "View last hour". Both the old and the new code start no query there. The new code also re-runs SetContextMenu, which is harmless and leaves exactly HOUR checked.

The same idea covers the display side. ContextMenu raises Popup just before it is shown, so I hook MnChartPopup.Popup in the constructor to a small handler that calls SetContextMenu. That way the ticks reflect the cache whenever the menu opens. The hook sits on the menu object itself. It therefore works no matter which control the public MnChartPopup ends up attached to, and it does not depend on knowing where that happens.

To make that safe, SetContextMenu must stand on its own. It now calls MnChartPopup_Clear first and then checks the match, so it always produces a clean radio group. Its doc comment no longer puts the burden on callers, because that requirement goes away. UpdateFromConfig loses its own MnChartPopup_Clear call and the comment explaining it. It still sets _startViewSelect from the config before calling SetContextMenu, so the result after loading settings is unchanged. SetContextMenu is public, and any outside caller that still clears first just clears twice.

The six click handlers collapse onto one private method, SelectTimeRange, which takes the ChartTimeRange. Each named handler becomes a single line passing its own constant. I keep the names MnChartLastHour_Click through MnChartLastAll_Click because InitializeComponent wires the Click events to them. Rewiring designer code to one shared handler would mean editing the generated region and mapping sender objects back to ranges, and that buys nothing over passing a constant.

Inside SelectTimeRange the order follows the old handlers as far as it matters. The range is stored in the cache before chartUpdateAllStart runs, as the old comment required, and I keep that comment. The check marks are now set through SetContextMenu after the store, not by hand before it. The end state of the menu and the cache is the same as before. The only difference is that the ticks are derived from the cache rather than set in parallel with it.

One alternative is to keep checking the menu item's Checked flag and rely on the Popup resync alone. That would mostly work, because the menu would usually be correct by the time the user clicks. But it would still treat the menu as the source of truth, and the cache can change between the popup opening and the click. The comparison belongs against the value the query actually uses.

Another alternative is a table of menu items and ranges looped over everywhere. That would make SetContextMenu and MnChartPopup_Clear shorter, but it rewrites working switch code for no behavioural gain. MenuItem in this framework generation has no Tag to carry the range, so the table would need parallel arrays. The switch in SetContextMenu already states the mapping once, and one mapping is enough.

There are a few edge cases. If _startViewSelect holds a value none of the six items match, SetContextMenu leaves everything unchecked, exactly as its comment says today. Clicking any item then differs from the cache and switches normally, whereas before the click also went through because nothing was checked. The Popup handler runs on the UI thread, like the click handlers, so touching the MenuItems there is fine. The handler reads _startViewSelect without taking _queryLock, but the click handlers already write it the same way.

The comment on MnChartPopup_Clear says every click handler clears the items before checking its own. That stops being true, so I reword it to say that SetContextMenu does the clearing before checking the cache's range. The comment in UpdateFromConfig about SetContextMenu only ever checking one item is replaced as well, since that warning no longer applies.

Nothing outside the menu changes. The sensor pickers, the cache callbacks, the printing and the config format are all untouched. ConfigInfoPluginChart still saves startviewSelect from the cache in ConfigTreeSave, and the public members Settings, SetContextMenu and MnChartPopup keep their signatures.

A test should pin down several things. Set the cache to DAY while the menu shows HOUR checked, click the hour item, and expect _startViewSelect to become HOUR and exactly one full query to start. Click the item that already matches the cache and expect no query and a single checked item. Change _startViewSelect behind the panel's back, raise the menu's Popup, and expect only the matching item checked. Finally, apply a config through Settings and expect the stored range to be the only checked item, just as it is now.

@@ -89,6 +89,10 @@
             // dropTimer is created by its field initializer, which runs before this constructor
             // body, so it is never null here.
             dropTimer.Elapsed += new ElapsedEventHandler(elapse);
+
+            // Re-read the cache's time range each time the menu opens, since other views that
+            // share theDbCache can change it while this panel is not looking.
+            MnChartPopup.Popup += new EventHandler(MnChartPopup_Popup);
 
 
 
@@ -681,12 +685,12 @@
         }
 
         /// <summary>
-        /// Only checks the item matching the cache's range and never unchecks the others, so
-        /// callers must call MnChartPopup_Clear first; an unmatched value leaves every item
-        /// unchecked.
+        /// Makes the menu show the cache's current range: clears every item, then checks the one
+        /// matching _startViewSelect. An unmatched value leaves every item unchecked.
         /// </summary>
         public void SetContextMenu()
         {
+            MnChartPopup_Clear();
 
             // Set the radio buttons checked
             switch (theDbCache.Instance._startViewSelect)
@@ -833,8 +837,7 @@
             ChartSetSensor(2, m_config.Chart2);
             ChartSetSensor(3, m_config.Chart3);
 
-            // Clears the menu before SetContextMenu, which only ever checks one item.
-            MnChartPopup_Clear();
+            // SetContextMenu clears the menu itself before checking the stored range.
             SetContextMenu();
 
         }
@@ -920,85 +923,66 @@
 
         }
 
+        /// <summary>
+        /// Switches the cache to the given time range and starts a full query. The check is made
+        /// against the cache's own range rather than the menu's check marks, which may be stale if
+        /// another view sharing the cache changed it; picking the range already in force only
+        /// resyncs the menu and starts no query.
+        /// </summary>
+        private void SelectTimeRange(ChartTimeRange range)
+        {
+            if (theDbCache.Instance._startViewSelect == range)
+            {
+                SetContextMenu();
+                return;
+            }
+
+            // The range is stored in the cache before the full query is started.
+            theDbCache.Instance._startViewSelect = range;
+            SetContextMenu();
+
+            theDbCache.Instance.chartUpdateAllStart();
+        }
+
         private void MnChartLastHour_Click(object sender, System.EventArgs e)
         {
-            // Picking the range that is already checked does nothing and starts no query.
-            if (MnChartLastHour.Checked)
-                return;
-
-            MnChartPopup_Clear();
-            MnChartLastHour.Checked = true;
-            // The range is stored in the cache before the full query is started.
-            theDbCache.Instance._startViewSelect = ChartTimeRange.HOUR;
-
-            theDbCache.Instance.chartUpdateAllStart();
+            SelectTimeRange(ChartTimeRange.HOUR);
         }
 
         private void MnChartLastDay_Click(object sender, System.EventArgs e)
         {
-            if (MnChartLastDay.Checked)
-                return;
-
-            MnChartPopup_Clear();
-            MnChartLastDay.Checked = true;
-            theDbCache.Instance._startViewSelect = ChartTimeRange.DAY;
-
-            theDbCache.Instance.chartUpdateAllStart();
+            SelectTimeRange(ChartTimeRange.DAY);
         }
 
         private void MnChartLastWeek_Click(object sender, System.EventArgs e)
         {
-            if (MnChartLastWeek.Checked)
-                return;
-
-            MnChartPopup_Clear();
-            MnChartLastWeek.Checked = true;
-            theDbCache.Instance._startViewSelect = ChartTimeRange.WEEK;
-
-            theDbCache.Instance.chartUpdateAllStart();
+            SelectTimeRange(ChartTimeRange.WEEK);
         }
 
         private void MnChartLastMonth_Click(object sender, System.EventArgs e)
         {
-            if (MnChartLastMonth.Checked)
-                return;
-
-            MnChartPopup_Clear();
-            MnChartLastMonth.Checked = true;
-            theDbCache.Instance._startViewSelect = ChartTimeRange.MONTH;
-
-            theDbCache.Instance.chartUpdateAllStart();
+            SelectTimeRange(ChartTimeRange.MONTH);
         }
 
         private void MnChartLastQuarter_Click(object sender, System.EventArgs e)
         {
-            if (MnChartLastQuarter.Checked)
-                return;
-
-            MnChartPopup_Clear();
-            MnChartLastQuarter.Checked = true;
-            theDbCache.Instance._startViewSelect = ChartTimeRange.QUARTER;
-
-            theDbCache.Instance.chartUpdateAllStart();
+            SelectTimeRange(ChartTimeRange.QUARTER);
         }
 
         private void MnChartLastAll_Click(object sender, System.EventArgs e)
         {
-            if (MnChartLastAll.Checked)
-                return;
-
-            MnChartPopup_Clear();
-            MnChartLastAll.Checked = true;
-            theDbCache.Instance._startViewSelect = ChartTimeRange.ALL;
-
-            theDbCache.Instance.chartUpdateAllStart();
-
-
-        }
-
-        /// <summary>
-        /// Makes the six time-range items behave like one radio group; every click handler clears
-        /// them all before checking its own.
+            SelectTimeRange(ChartTimeRange.ALL);
+        }
+
+        private void MnChartPopup_Popup(object sender, System.EventArgs e)
+        {
+            // Show the cache's current range, whichever view last set it.
+            SetContextMenu();
+        }
+
+        /// <summary>
+        /// Makes the six time-range items behave like one radio group; SetContextMenu clears them
+        /// all before checking the one for the cache's range.
         /// </summary>
         private void MnChartPopup_Clear()
         {
